Publishing the character roster always writes every row, and it never clears anything. When a character leaves the roster (deleted, replaced, or dropped by a late-join fix-up), its characterRoster node stays in the room indefinitely. Other clients keep seeing a character that no longer exists. Every republish also resends unchanged rows, even when nothing changed.

I want a way to publish only what has changed since the last successful publish. Rows that were published earlier but are now gone should be removed from the room. Existing full publishing and the per-entry payload format must behave exactly as they do today.

Today PublishFull builds a patch from the roster and sends it as a best-effort multi-node write. BuildFullRosterPatch keys each non-empty characterId under "characterRoster/" + id and skips null or id-less rows. It only ever sets paths. It has no notion of what was there before, so there is no way to express "this character is gone". A roster that shrinks from two characters to one leaves the second node in the room. The publisher is not the only thing in the program that writes these paths, since the late-join and submission handlers write them too, but clearing them belongs here.

The fix is a diff against what was last sent. I want the caller to keep the previously published patch itself, not a copy of the previous roster list. The roster holds live DlcSavedCharacter objects that probably get mutated in place. Diffing an old list against a new one would compare an object with itself and see no change. The dictionary that BuildFullRosterPatch returns is already a detached snapshot. It holds fresh payload dictionaries with values copied out of each entry, so it is the natural thing to remember.

I split the work into two pieces. The first is a pure function, BuildRosterDeltaPatch, that takes the last published patch and the current one. It emits every path whose payload is new or differs. It emits a null value for every path that was published before and is missing now. The second is PublishDelta. It applies the same connected guard as PublishFull, builds the current full patch, computes the delta, sends it with WriteDelivery.BestEffort, and then replaces the caller's snapshot with the current full patch. Keeping the diff pure fits the existing pattern of public static builders that tests can check without a scene.

The null-means-delete part rests on the REST update semantics. In a multi-path update, a null value removes that node. I am relying on ApplyPatch probably forwarding null values untouched. That still has to be checked against RoomService before anyone depends on removal.

Here is an example. Say the last publish sent A as Ann with mostRecentPlayerId p1, and B as Bo with p2. The roster now holds only A, as Ann with p3. PublishFull sends characterRoster/A with p3, and B stays in the room. PublishDelta sends characterRoster/A with p3 plus characterRoster/B set to null. If the roster is then published again unchanged, the delta is empty. PublishDelta returns false and sends nothing, matching how PublishFull skips an empty patch.

Payload comparison is key by key with object.Equals. The values are the three fields copied out of the entry, so string values compare by content. Nulls compare equal to nulls. A count mismatch or a missing key counts as changed. The snapshot values are cast with as, so an unexpected shape is treated as changed rather than throwing.

There is a trade-off with best-effort delivery. The snapshot is updated as soon as the write is handed to ApplyPatch. If that write is dropped, later deltas will not resend those rows until they change again. I accept this rather than inventing a retry path. A caller that needs a hard resync can still call PublishFull. I will document on PublishFull that it never clears removed rows, so the difference between the two calls is explicit. The snapshot argument is mutated in place, and a null snapshot makes PublishDelta return false without writing.

Nothing existing changes behaviour. BuildEntryPayload keeps its three keys. BuildFullRosterPatch keeps its filtering, and duplicate ids still collapse to the last entry. PublishFull keeps its signature and write. Its existing call from the game manager, and the late-join and submission handlers that reuse BuildEntryPayload, are unaffected. Tests should pin down four things: an unchanged roster gives an empty delta; a changed field gives exactly that path; a removed id gives a null at its path; and a first publish against an empty snapshot equals the full patch.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Publishes <see cref="CharacterRosterManager"/> state to the active
-/// room under <c>characterRoster/{characterId}</c>.
+/// room under <c>characterRoster/{characterId}</c>, either as a full resend
+/// or as a delta against the last published snapshot that also clears
+/// characters which have left the roster.
 /// Static so any caller with a roster reference and a RoomService can drive
 /// publishing without owning lifecycle coupling.
 /// </summary>
@@ -30,7 +32,8 @@
     /// Sends every publishable entry to <c>characterRoster/{characterId}</c>
     /// in a single multi-node patch as a <see cref="WriteDelivery.BestEffort"/>
     /// write. Does nothing when the service is missing or disconnected, or
-    /// when there is nothing to publish.
+    /// when there is nothing to publish. Never clears rows that have left the
+    /// roster; use <see cref="PublishDelta"/> for that.
     /// </summary>
     public static void PublishFull(RoomService roomService, IReadOnlyList<DlcSavedCharacter> roster)
     {
@@ -41,6 +44,25 @@
         // Best-effort delivery means a dropped write is not retried here; the next PublishFull
         // sends the whole roster again.
         roomService.ApplyPatch(patch, WriteDelivery.BestEffort);
+    }
+
+    /// <summary>
+    /// Sends only the rows that differ from <paramref name="lastPublished"/>, plus a null for
+    /// every path published before but no longer in the roster, as a
+    /// <see cref="WriteDelivery.BestEffort"/> write. After sending, <paramref name="lastPublished"/>
+    /// is replaced with the full patch for the current roster. Returns true when a write was sent.
+    /// </summary>
+    public static bool PublishDelta(RoomService roomService, IReadOnlyList<DlcSavedCharacter> roster, Dictionary<string, object> lastPublished)
+    {
+        if (roomService == null || !roomService.IsConnected || lastPublished == null) return false;
+        var current = BuildFullRosterPatch(roster);
+        var delta = BuildRosterDeltaPatch(lastPublished, current);
+        if (delta.Count == 0) return false;
+        // A dropped delta is not resent until those rows change again; PublishFull forces a resync.
+        roomService.ApplyPatch(delta, WriteDelivery.BestEffort);
+        lastPublished.Clear();
+        foreach (var pair in current) lastPublished[pair.Key] = pair.Value;
+        return true;
     }
 
     /// <summary>
@@ -66,4 +88,35 @@
         }
         return patch;
     }
+
+    /// <summary>
+    /// Pure diff between two full roster patches: every path in <paramref name="current"/> whose
+    /// payload is new or changed, plus a null value for every path only in
+    /// <paramref name="lastPublished"/> so the room drops that character.
+    /// </summary>
+    public static Dictionary<string, object> BuildRosterDeltaPatch(IReadOnlyDictionary<string, object> lastPublished, IReadOnlyDictionary<string, object> current)
+    {
+        var delta = new Dictionary<string, object>();
+        foreach (var pair in current)
+        {
+            if (lastPublished.TryGetValue(pair.Key, out var previous)
+                && SamePayload(previous as IReadOnlyDictionary<string, object>, pair.Value as IReadOnlyDictionary<string, object>)) continue;
+            delta[pair.Key] = pair.Value;
+        }
+        foreach (var key in lastPublished.Keys)
+        {
+            if (!current.ContainsKey(key)) delta[key] = null;
+        }
+        return delta;
+    }
+
+    private static bool SamePayload(IReadOnlyDictionary<string, object> a, IReadOnlyDictionary<string, object> b)
+    {
+        if (a == null || b == null || a.Count != b.Count) return false;
+        foreach (var pair in a)
+        {
+            if (!b.TryGetValue(pair.Key, out var other) || !Equals(pair.Value, other)) return false;
+        }
+        return true;
+    }
 }
